The SMS sent to a customer about a pre-invoice says very little about the offer. A template that uses [Takhfif] gets a blank there, although the stored pre-invoice has a total discount. There is also no way to say which goods were quoted.

Please make [Takhfif] show the pre-invoice's total discount. Also support a new template token, [ItemList], giving one line per item with product, quantity, unit and total. A long pre-invoice must not produce an endless message. If the details cannot be read, the user should still reach the confirmation dialog, with those places left blank.

The SMS text is built by taking the template body and replacing known tokens in it. The values sit in local strings that are prepared first. Today fTakhfif is one of the strings that start as an empty string, next to the four payment strings. The comment above them says that pre-invoices carry no payment or discount breakdown, so those tokens simply vanish from the text. For payments that is reasonable, because a pre-invoice has not been paid. For the discount it is a gap, because the report data for the same pre-invoice includes a header with a TotalDiscount column.

The second gap is the goods themselves. A customer who receives the message learns a number and a total price, but not what was quoted. No token exists for the items, so a template author who writes [ItemList] today gets those literal characters in the message. The items are stored with the pre-invoice and the printed report already uses them, so the data only has to reach the SMS text.

I see two possible sources for the values. One is my_PreInvoiceDATA, which already supplies the total price. I would have to rely on members for the discount and the items that I have not confirmed on that class. The other is GetInvoicePGridDtos, whose summary says that it reads the header, the customer and the items of a pre-invoice. I choose the second, because the SMS then quotes the same stored figures as the printed report and no new SQL is needed.

The cost of that choice is a few extra queries, so they should run only when they are useful. The [CustomerMandeh] token already sets the pattern: the balance is computed only if the template body contains the token. I follow it with two booleans, one for [Takhfif] and one for [ItemList]. The data set is loaded once if either is true, and each value is formatted only if its own token is present. A template with neither token does no additional work and produces the same text as before.

The discount uses the same "{0:N0}" format as fTotalPrice, without a currency unit, since the total price has none either. Take a template containing "Discount: [Takhfif]" and a stored TotalDiscount of 30000. The present code gives "Discount: " with nothing after it. The new code gives "Discount: 30,000" under a culture that groups with commas. If the stored discount is zero, the result is "0" rather than a blank, which is a visible change for existing templates. I think an explicit zero is the honest answer. A DBNull still gives an empty string, because there is then no figure to quote.

One thing still has to be checked with whoever owns the pre-invoice totals: whether TotalDiscount already includes the discounts given on individual items. The name suggests that it does. Even if it does not, the SMS should agree with the header figure used for the report, so I do not add up item discounts separately.

For the items, each line has the product name, the quantity with its unit, and the item total. An item named "Cable" with Few 3, UOMName "box" and TotalPrice 330000 becomes "Cable : 3 box = 330,000", assuming FixedMyNumber leaves a plain 3 alone. I pass the quantity through m_CommonDA.FixedMyNumber because it probably tidies decimal text such as trailing zeros. The unit is UOMName, which should be the unit the quantity was entered in, so the pair reads as the user typed it.

The order of the lines deserves a decision. I do not want to rely on whatever order the rows arrive in, and changing the shared query could reorder printed reports. So GetSmsItemList sorts its own view of the rows by PreInvoiceItemId with DataTable.Select. That probably matches entry order, and it leaves the data set that the reports use untouched.

Length is the real risk of an item list in an SMS. A pre-invoice with many rows could turn into a very long and costly message. I cap the list at ten lines through the constant MaxSmsItemLines and add one closing line with the number of items left out. With 12 items the text has ten item lines followed by "و 2 قلم دیگر". With exactly 10 items there is no closing line, because the check is strictly greater than the limit. I keep the limit as a constant, since a stored setting would need a place in the settings form, which is more than this feature requires.

The position of the new replacement matters as well. The tokens are replaced one after another, so a value inserted early is scanned again by every later Replace call. Product names are free text and could contain something that looks like a token. Putting [ItemList] at the end of the chain means nothing inside a product name is treated as a placeholder. The discount is only digits and separators, so its place in the chain does not matter.

Failure handling should not make existing templates worse. A template with [Takhfif] works today and yields a blank, so an unreadable data set must not stop the SMS. GetInvoicePGridDtos is documented as showing its own query errors and carrying on, which leaves empty tables, and both helpers return an empty string for those. It may still throw while computing derived item values, for example on an unusual quantity, and that needs checking. I therefore wrap the loading and formatting in a try block, show the exception message as the rest of the form does, and let the method continue.

Continuing is acceptable because the user sees the finished text in the confirmation dialog before anything is queued. If the details are blank, the user can type them in or cancel. Returning early would block a message that could be sent before, and skipping the error message would leave the user wondering why the values are missing.

The lines are joined with Environment.NewLine. The confirmation dialog probably shows the text in an edit control, and Windows edit controls generally expect that separator. SendPooyaSMSToOneCustomer keeps its signature, so the save code that calls it for both new and edited pre-invoices needs no change. Several comments do need correcting: the file header and the method summary must mention the second data source, the note about empty tokens must speak of payments only, and the data set's summary should say that the SMS text uses it too.

Tests should pin the two helpers with a hand-filled data set. For the discount, the cases are a normal value, zero, DBNull and an empty header table. For the list, they are no items, one item, exactly 10 items, 12 items, and rows added out of PreInvoiceItemId order. At the level of the whole method, a template with neither token should yield the same text as today, and a product name containing "[TotalPrice]" should come through unchanged. A data set that throws should still lead to the confirmation dialog.

@@ -4,7 +4,8 @@
  * setting, keyed by the trimmed, lower-cased host name. A stored design named there is loaded;
  * otherwise the form's built-in stiReport_InvoiceP is used. GetInvoicePGridDtos fills the data set
  * both methods register with the report. The SMS method fills a template from the form's
- * my_PreInvoiceDATA, lets the user edit the result, may upload the PDF over HTTP, and then inserts
+ * my_PreInvoiceDATA and, for the discount and the item list, from that same data set. It then lets
+ * the user edit the result, may upload the PDF over HTTP, and inserts
  * SMSCenterDATA rows with SendSMS set to false.
  */
 using System;
@@ -31,6 +32,13 @@
     public partial class InvoicePForm : MySimpleBasedSizableForm
     {
         /// <summary>
+        /// The largest number of item lines that [ItemList] writes into one SMS. Items beyond it
+        /// are only counted in a closing line, so a long pre-invoice does not give an endless
+        /// message.
+        /// </summary>
+        private const int MaxSmsItemLines = 10;
+
+        /// <summary>
         /// Runs for each page Stimulsoft paints once it is attached to the static PagePainting
         /// event, and writes a fixed text vertically, right to left, inside the page's client
         /// rectangle. The font size follows the page zoom: at zoom 1.5 it is 8 × 1.5 = 12. The
@@ -201,7 +209,8 @@
         /// then the global SendSMS switch, then the sender number, in that order. It then fills the
         /// template and asks the user to confirm the text. After that it may upload the PDF, and
         /// finally it queues the messages. Most template values come from the form's
-        /// my_PreInvoiceDATA rather than from theCustomer. theCustomer supplies the mobile number,
+        /// my_PreInvoiceDATA rather than from theCustomer. [Takhfif] and [ItemList] are read from
+        /// the stored pre-invoice through GetInvoicePGridDtos. theCustomer supplies the mobile number,
         /// the id and the names for the extra copies. Because the method is async void, the caller
         /// gets control back at the upload await and cannot wait for it to finish.
         /// </summary>
@@ -230,13 +239,16 @@
                 string tCurrentTime = m_CommonDA.CurrentTimeLong();
                 //گزارشهای مربوط به فاکتور
                 string fTotalPrice = string.Format("{0:N0}", my_PreInvoiceDATA.TotalPrice);
-                // Pre-invoices carry no payment or discount breakdown here. These tokens are
+                // Pre-invoices carry no payment breakdown here. The four payment tokens are
                 // therefore replaced with empty strings, which removes them from the text.
                 string fFNaghd = "";
                 string fFCart = "";
                 string fFCheck = "";
                 string fFNesieh = "";
+                // The discount and the item list start empty and are filled below, when the
+                // template uses them. They stay empty if the stored data cannot be read.
                 string fTakhfif = "";
+                string fItemList = "";
                 string fCustomerMandeh = "";
                 //--------------گزارش مانده حساب
                 if (my_SMSPooya.SMSBody.IndexOf("[CustomerMandeh]") >= 0)
@@ -262,6 +274,33 @@
                         }
                     } //if (tXCustomerMandeh > 0)
                 } //if(my_SMSPooya.SMSBody.IndexOf("[CustomerMandeh]")>0) 
+
+                //--------------تخفیف و اقلام پیش فاکتور
+                // The stored pre-invoice is only read when the template uses one of these two
+                // tokens, and it is read once for both.
+                bool tXHasTakhfif = my_SMSPooya.SMSBody.IndexOf("[Takhfif]") >= 0;
+                bool tXHasItemList = my_SMSPooya.SMSBody.IndexOf("[ItemList]") >= 0;
+                if (tXHasTakhfif || tXHasItemList)
+                {
+                    try
+                    {
+                        var tXReportData = GetInvoicePGridDtos(my_PreInvoiceDATA.PreInvoiceId);
+                        if (tXHasTakhfif)
+                        {
+                            fTakhfif = GetSmsTakhfif(tXReportData);
+                        }
+                        if (tXHasItemList)
+                        {
+                            fItemList = GetSmsItemList(tXReportData);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The method goes on after the message. The user sees the text with the
+                        // blanks in the confirmation dialog and can complete it or cancel.
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
+                    }
+                } //if (tXHasTakhfif || tXHasItemList)
 
                 //تاریخ و ساعت فاکتور
                 var tXFactorDate = my_PreInvoiceDATA.PreInvoiceDate;
@@ -320,7 +359,9 @@
                     Replace("[CustomerMandeh]", fCustomerMandeh).
                     Replace("[FileLink]", myFileLink).
                     Replace("[InvoiceOrSanadDate]", tPreInvoiceDate1).
-                    Replace("[InvoiceOrSanadTime]", tXFactorTime);
+                    Replace("[InvoiceOrSanadTime]", tXFactorTime).
+                    // [ItemList] is last, so nothing inside a product name is taken for a token.
+                    Replace("[ItemList]", fItemList);
 
                 // The user can edit the text in the dialog, and FinalSmsBody is what gets queued.
                 // Cancel returns before any upload or insert.
@@ -448,7 +489,69 @@
         }
 
         /// <summary>
-        /// Builds the report data set from three tables: the pre-invoice header, its customer and
+        /// Formats the header's TotalDiscount for the [Takhfif] token, in the same way as the
+        /// total price and without a unit. For example, 30000 gives "30,000" (digit grouping
+        /// follows the current culture) and 0 gives "0". A missing header row or a DBNull gives an
+        /// empty string.
+        /// </summary>
+        private string GetSmsTakhfif(stiDataSet.InvoiceP_DataSet myReportData)
+        {
+            var myHeaderTable = myReportData.Tables["اطلاعات فاکتور"];
+            if (myHeaderTable.Rows.Count == 0)
+                return "";
+
+            object myTotalDiscount = myHeaderTable.Rows[0]["TotalDiscount"];
+            if (myTotalDiscount == DBNull.Value)
+                return "";
+
+            return string.Format("{0:N0}", Convert.ToDecimal(myTotalDiscount));
+        }
+
+        /// <summary>
+        /// Builds the text of the [ItemList] token, one line per item. At most MaxSmsItemLines
+        /// items are written; when there are more, a closing line tells how many were left out.
+        /// For example, 12 items give ten item lines and "و 2 قلم دیگر". No items give an empty
+        /// string.
+        /// </summary>
+        private string GetSmsItemList(stiDataSet.InvoiceP_DataSet myReportData)
+        {
+            // The rows are sorted here and not in the query, so the printed reports keep the row
+            // order they have.
+            DataRow[] myItemRows = myReportData.Tables["اطلاعات اقلام فاکتور"].Select("", "PreInvoiceItemId");
+
+            var myLines = new List<string>();
+            for (int i = 0; i < myItemRows.Length && i < MaxSmsItemLines; i++)
+            {
+                myLines.Add(GetSmsItemLine(myItemRows[i]));
+            }
+
+            if (myItemRows.Length > MaxSmsItemLines)
+            {
+                myLines.Add("و " + (myItemRows.Length - MaxSmsItemLines).ToString() + " قلم دیگر");
+            }
+
+            return string.Join(Environment.NewLine, myLines);
+        }
+
+        /// <summary>
+        /// Formats one item row as product name, quantity with its unit, and item total. For
+        /// example, "Cable", Few 3, unit "box" and TotalPrice 330000 give
+        /// "Cable : 3 box = 330,000".
+        /// </summary>
+        private string GetSmsItemLine(DataRow myItemRow)
+        {
+            decimal tXFew = Convert.ToDecimal(myItemRow["Few"]);
+            decimal tXTotalPrice = Convert.ToDecimal(myItemRow["TotalPrice"]);
+
+            return Convert.ToString(myItemRow["ProductName"]) + " : " +
+                m_CommonDA.FixedMyNumber(Convert.ToString(tXFew)) + " " +
+                Convert.ToString(myItemRow["UOMName"]) + " = " +
+                string.Format("{0:N0}", tXTotalPrice);
+        }
+
+        /// <summary>
+        /// Builds the data set used by the reports and by the discount and item list of the SMS
+        /// text. It has three tables: the pre-invoice header, its customer and
         /// its items. Each query shows its own error and keeps going; an empty header ends it with
         /// the tables read so far.
         /// </summary>
